The notifications list only ever shows what arrived within the last fixed period (the LASTTHIRTYDAYS window). A user looking for an older notification has no way to reach it from the list. Even the detail view, which steps through the same shared collection, stops at the edge of that window. The list should let the user reach further back, one period at a time, up to a sensible limit, and the page should be able to tell whether going further back is still possible. Opening the page must still load exactly the same window it loads today.

Today UpdateNotificationList computes its start date as DateTime.Today minus ApiPatient.Instance.LASTTHIRTYDAYS days and formats it with FORMAT_DATE. It clears NotificationsList before that and refills it with whatever GetNotifications returns for that date. Nothing in the view model changes that distance, so every refresh asks for the same window. Anything older is unreachable. Because the collection is also handed to the user as PatientNotificationsList, the detail view's stepping is bounded by the same window.

I want a way to widen the window on demand, while the default stays identical. The page creates a fresh view model and awaits UpdateNotificationList() with no arguments. That call must keep asking for exactly the date it asks for now.

The simplest model is a count of how many LASTTHIRTYDAYS-long periods the list covers. I will call it PeriodsLoaded. It starts at 1, and the start date becomes today minus LASTTHIRTYDAYS times PeriodsLoaded days. With PeriodsLoaded at 1 the arithmetic is the same as the current line, so the existing caller gets the same request.

I prefer a period count to a raw day count. I only know that LASTTHIRTYDAYS is numeric, because it is negated and passed to AddDays. Multiplying it by an int works whether it is an int or a double. Storing my own day count would force me to guess its type. Keeping the step size tied to the existing constant also means the API's notion of a period is not duplicated here.

A new public method, LoadOlderNotifications, increments PeriodsLoaded and then awaits UpdateNotificationList. Reusing the refresh keeps a single fetch path. The list is still cleared and refilled in place, and PatientNotificationsList still points at the same instance, so the detail view sees the longer history without further changes.

I am not appending only the older slice. The service takes only a start date, so a refetch of the whole window is the only request available. Merging pieces would risk duplicates or ordering that differs from what the server returns.

Reaching back without limit would let a user keep growing the request. So I add a private cap, MAXPERIODS, set to 12, and a read-only CanLoadOlderNotifications that is true while PeriodsLoaded is below it. LoadOlderNotifications returns without doing anything once the cap is reached. The page can bind a "load older" control's visibility or enabled state to that flag. For the binding to update, the PeriodsLoaded setter raises change notifications for both properties, following the pattern NotificationsList already uses. The setter is private so only the view model moves the window.

A later plain UpdateNotificationList keeps the widened window rather than snapping back. Pull-to-refresh after loading older entries should not silently lose them, and a new page instance starts at 1 anyway.

The comment above the date computation and the file header both describe a fixed number of days, which will no longer be true, so I rewrite both. The local variable named lastThirtyDays would mislead once the window can span several periods, so I rename it to startDate.

As an example, suppose LASTTHIRTYDAYS is 30 and today is 31 May. The current code and the new code with PeriodsLoaded at 1 both request from 1 May. After one LoadOlderNotifications, PeriodsLoaded is 2 and the request starts at 1 April, 60 days back. After eleven calls PeriodsLoaded is 12 and CanLoadOlderNotifications is false, so a twelfth call makes no request.

A test should pin three things. A fresh view model passes the same formatted date to GetNotifications as before. Each LoadOlderNotifications call moves the date back by exactly one period and refills the same collection instance. Calls at the cap leave PeriodsLoaded and the request untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the notification list for the current user and refreshes it from the patient service.
- * UpdateNotificationList clears the bound collection and requests notifications starting a fixed
- * number of days back. It fills the same collection and stores it as the user's
+ * UpdateNotificationList clears the bound collection and requests notifications starting
+ * PeriodsLoaded periods of LASTTHIRTYDAYS days back; LoadOlderNotifications widens that window by
+ * one period at a time up to a cap. It fills the same collection and stores it as the user's
  * PatientNotificationsList, which the detail view model reads to step through notifications and
  * spot the last one.
  */
@@ -37,12 +38,37 @@
             }
         }
 
+        // Upper bound on how many look-back periods LoadOlderNotifications can reach.
+        private const int MAXPERIODS = 12;
+
+        // Number of LASTTHIRTYDAYS-long periods the list currently covers, counted back from today.
+        private int _periodsLoaded;
+        public int PeriodsLoaded
+        {
+            get { return _periodsLoaded; }
+            private set
+            {
+                if (_periodsLoaded != value)
+                {
+                    _periodsLoaded = value;
+                    NotifyPropertyChanged("PeriodsLoaded");
+                    NotifyPropertyChanged("CanLoadOlderNotifications");
+                }
+            }
+        }
+
+        public bool CanLoadOlderNotifications
+        {
+            get { return PeriodsLoaded < MAXPERIODS; }
+        }
+
         public NotificationsListViewModel()
         {
             AppUserModel currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
 
             // Starts empty; entries only arrive through UpdateNotificationList.
             NotificationsList = new ObservableCollection<NotificationPublicDTO>();
+            PeriodsLoaded = 1;
         }
 
         public async Task UpdateNotificationList()
@@ -55,11 +81,11 @@
             // property change.
             NotificationsList.ClearAll();
 
-            // The start date is LASTTHIRTYDAYS days before today, formatted with FORMAT_DATE for
-            // the request.
-            DateTime lastThirtyDays = DateTime.Today;
-            lastThirtyDays = lastThirtyDays.AddDays(-ApiPatient.Instance.LASTTHIRTYDAYS);
-            string date = lastThirtyDays.ToString(ApiPatient.Instance.FORMAT_DATE);
+            // The start date is PeriodsLoaded periods of LASTTHIRTYDAYS days before today,
+            // formatted with FORMAT_DATE for the request.
+            DateTime startDate = DateTime.Today;
+            startDate = startDate.AddDays(-ApiPatient.Instance.LASTTHIRTYDAYS * PeriodsLoaded);
+            string date = startDate.ToString(ApiPatient.Instance.FORMAT_DATE);
 
             // An empty result leaves the list empty, which the detail page then cannot look past.
             var list = await ApiPatient.Instance.GetNotifications(currentUser.PatientInformation.UserNumber.ToString(), date);
@@ -70,5 +96,15 @@
             currentUser.PatientNotificationsList = NotificationsList;
             AppViewModel.Instance.HideLoading();
         }
+
+        // Extends the window by one more period and reloads; does nothing once MAXPERIODS is reached.
+        public async Task LoadOlderNotifications()
+        {
+            if (!CanLoadOlderNotifications)
+                return;
+
+            PeriodsLoaded++;
+            await UpdateNotificationList();
+        }
     }
 }
